There is no way to ask this class for one instrument's time slots as models. A caller who wants them has to build a query on the instrument column, page through a raw table and map it. It then has to handle the null that comes back for an instrument with no slots, and sort the slots itself. Booking screens also need two lookups: which slot a given moment falls in, and which slot comes next. Today every caller works these out on its own. Please provide this within the time BLL. Only the time of day should count, and an instrument with no slots should give an empty result rather than null.

The class is a thin layer over the Time data-access object. GetModel fetches one slot by its key through service.GetWhereData, passing a "{0}=@{0}" condition and a parameter built by service.GetParam. DataTableToList maps a table into models, but it returns null for an empty table. isRepeat, GetInstrumentAllowTime and isAllowBespeakTime pass straight through to the service. Nothing here answers the most natural question about an instrument's schedule: what its slots are and which one covers a particular moment.

Elsewhere in the program, callers get an instrument's slots by building a MyQuery with GetParam on N25175_Time_DAL.te_iid and calling PageingQuery. What comes back is still a DataTable, not models. DataTableToList would turn it into models but hands back null for an instrument without slots. The query also fixes no order, so slots arrive however the database returns them. Each caller that wants "the slot at 10:15" therefore repeats the same filtering, mapping, null check, sorting and time comparison.

I want a single method that lists one instrument's slots as models. It should use the same GetWhereData pattern that GetModel uses for the key, but on N25175_Time_DAL.te_iid, and the Guid should go in as a parameter so no value is spliced into the condition. The result passes through DataTableToList. The null for an empty table becomes an empty list, so a caller can always iterate. DataTableToList itself keeps returning null, because existing callers may test for exactly that. I only add a line to its comment saying that the new listing relies on that null and replaces it.

Because the query fixes no order, I sort in memory. The primary key is te_index and the tie-breaker is the time of day of te_start. I could append an ORDER BY to the condition text, but GetWhereData probably wraps that text in a WHERE clause I do not control, so sorting the list is safer. List.Sort takes a Comparison, so a private static comparer method is enough and no System.Linq import is needed. List.Sort is not stable, so two slots with the same index and the same start time can come back in either order. That is acceptable because such slots are indistinguishable for these lookups.

The model's field types belong to another file. te_start, te_end and te_index are filled by DateTime.Parse and int.Parse in DataRowToModel, but the fields could be declared nullable. To compile either way I read them through Convert.ToDateTime and Convert.ToInt32 on the boxed value. For a plain DateTime this gives the value itself. For a null it gives DateTime.MinValue or 0, which sort first and have midnight as their time of day. A row whose te_start was DBNull keeps the field's default, which means the same midnight in the plain case.

The lookups compare only the time of day. Slots are probably stored as times on a fixed date, which would fit isRepeat being exercised with dates in the year 2000. A caller looking up "now" has today's date, so comparing whole DateTime values would never match. Using TimeOfDay on both sides makes the stored date irrelevant. That assumption still has to be checked against how the Time rows are written. If slots ever carried real dates, a per-day lookup would be the wrong tool, though GetInstrumentAllowTime already takes a date for that case.

Containment is half-open: a moment belongs to a slot when it is at or after the start and before the end. Back-to-back slots such as 09:00–12:00 and 12:00–14:00 then never both claim 12:00. As DataRowToModel's comment notes, fractional seconds are lost on the way back. A slot ending at 09:59:59.900 reads back as 09:59:59, so 09:59:59.5 falls outside it. That is a property of the existing mapping, not of the new lookup.

Two awkward shapes need a rule. A slot whose end time of day is earlier than its start, such as 22:00–02:00, runs past midnight. I treat it as covering moments from the start to the end of the day and from midnight up to the end. A slot whose start and end are equal has no length. Both fields being missing also produces that shape, since both fall to midnight. I treat such a slot as covering nothing rather than the whole day, so a half-filled row cannot swallow every lookup.

The at-lookup walks the sorted list and returns the first slot that contains the moment, or null. If two slots overlap, the one with the lower te_index wins. isRepeat probably prevents overlaps when slots are saved, so this only matters for older data. The next-slot lookup returns the slot with the smallest start time of day that is at or after the moment, or null when none remains that day. It does not wrap to tomorrow's first slot, because the caller knows better than this class whether the next day is open. It compares start times rather than relying on te_index order, because te_index might not follow time order.

Take an instrument with a slot at index 1 from 09:00 to 12:00 and one at index 2 from 14:00 to 17:00. Today, asking which slot covers 10:15 on any date takes a MyQuery on te_iid, a PageingQuery call, DataTableToList, a null check and a hand-written comparison of times. Under the new methods, the at-lookup with that instrument and 10:15 returns the 09:00 slot. At 12:00 it returns null because the morning slot's end is exclusive. The next-slot lookup at 12:00 returns the 14:00 slot, and at 17:30 it returns null.

A second example is an instrument with no Time rows. Today DataTableToList gives null for it and a careless foreach throws. Under the new listing the caller gets an empty list, the at-lookup returns null and the next-slot lookup returns null, with no exception on the way.

Nothing existing changes behaviour. GetModel, DataTableToList, DataRowToModel and the pass-through methods keep their signatures and results. The DataTableToList comment only gains a sentence. The header comment at the top of the class gets a sentence naming the listing and the two lookups, so its summary of what the class offers stays true. All new code uses only service.GetWhereData and service.GetParam as GetModel already calls them, plus Convert, TimeSpan and List from the standard library. No import is added.

A test should add two slots for one instrument in reverse index order and check that the listing returns them in index order. It should check containment at a start boundary, which matches, and at an end boundary, which does not. It should check that a moment between slots gives null from the at-lookup and the following slot from the next-slot lookup. It should check that an instrument with no slots gives an empty list, not null. A slot such as 22:00–02:00 should match at 23:00 and at 01:00 but not at 03:00. A query date different from the stored date should still find the slot.

@@ -4,6 +4,8 @@
  * DataRowToModel shared by GetModel and DataTableToList. isRepeat, GetInstrumentAllowTime and
  * isAllowBespeakTime pass time ranges and a Guid through to the service. Only isAllowBespeakTime
  * takes a SqlTransaction, which lets a caller run that check inside its own transaction.
+ * GetInstrumentTimes lists one instrument's slots in te_index order, and GetTimeAt and GetNextTime
+ * find a slot in that list by time of day only, whatever date the slot or the caller carries.
  */
 using MITAVIA;
 using ZenraTro;
@@ -126,6 +128,25 @@
 			else return null;
 		}
 		/// <summary>
+		/// 获取某台仪器的全部时间段
+		/// </summary>
+		/// <param name="iid">仪器ID</param>
+		/// <returns>按 te_index 排序的时间段，没有时返回空列表</returns>
+		public List<N25175_Time_Model> GetInstrumentTimes(Guid iid)
+		{
+			// Matches on the column named by N25175_Time_DAL.te_iid, with the Guid passed as a
+			// parameter, the same way GetModel matches on the key.
+			DataTable datatable = service.GetWhereData(string.Format("{0}=@{0}", N25175_Time_DAL.te_iid),
+				new SqlParameter[] { service.GetParam(N25175_Time_DAL.te_iid, iid) });
+			// DataTableToList returns null for an empty table; an instrument without slots gets an
+			// empty list instead.
+			List<N25175_Time_Model> list = DataTableToList(datatable) ?? new List<N25175_Time_Model>();
+			// The query fixes no order, so the slots are sorted here by te_index and then by the time
+			// of day of te_start.
+			list.Sort(CompareTime);
+			return list;
+		}
+		/// <summary>
 		/// Columns are read through ToString(), so DBNull becomes "" and the matching field keeps
 		/// its default. There is no string column, so every field here is guarded by the non-empty
 		/// check, and a null row returns null.
@@ -179,6 +200,7 @@
 			if(dt.Rows.Count==0)
 			{
 				// An empty table returns null, not an empty list, so callers must check for null.
+				// GetInstrumentTimes relies on that null and replaces it with an empty list.
 				return null;
 			}
 			foreach(DataRow row in dt.Rows)
@@ -195,6 +217,43 @@
 
 
 
+		/// <summary>
+		/// 查找某台仪器在指定时刻所处的时间段
+		/// </summary>
+		/// <param name="iid">仪器ID</param>
+		/// <param name="time">要查找的时刻，只比较时分秒</param>
+		/// <returns>包含该时刻的时间段，没有时返回null</returns>
+		public N25175_Time_Model GetTimeAt(Guid iid, DateTime time)
+		{
+			// Only the time of day is compared, so the same slot is found whatever the date. When
+			// slots overlap, the one with the lower te_index wins.
+			TimeSpan moment = time.TimeOfDay;
+			foreach (N25175_Time_Model model in GetInstrumentTimes(iid))
+			{
+				if (ContainsTimeOfDay(model, moment)) return model;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 查找某台仪器在指定时刻及之后开始的第一个时间段
+		/// </summary>
+		/// <param name="iid">仪器ID</param>
+		/// <param name="time">要查找的时刻，只比较时分秒</param>
+		/// <returns>当天之后最早开始的时间段，没有时返回null</returns>
+		public N25175_Time_Model GetNextTime(Guid iid, DateTime time)
+		{
+			// Picks the earliest start at or after the moment; it does not wrap round to the first
+			// slot of the next day.
+			TimeSpan moment = time.TimeOfDay;
+			N25175_Time_Model next = null;
+			foreach (N25175_Time_Model model in GetInstrumentTimes(iid))
+			{
+				TimeSpan start = SlotTimeOfDay(model.te_start);
+				if (start < moment) continue;
+				if (next == null || start < SlotTimeOfDay(next.te_start)) next = model;
+			}
+			return next;
+		}
 		public bool isRepeat(DateTime start, DateTime end, Guid iid)
 		{
 			// Passes start, end and iid through in that order and returns the service's answer
@@ -220,6 +279,31 @@
 			return service.isAllowBespeakTime( iid, timeStart, timeEnd, tran);
 		}
 
+		private static TimeSpan SlotTimeOfDay(object value)
+		{
+			// Convert.ToDateTime turns a missing value into DateTime.MinValue, whose time of day is
+			// midnight.
+			return Convert.ToDateTime(value).TimeOfDay;
+		}
+		private static int CompareTime(N25175_Time_Model a, N25175_Time_Model b)
+		{
+			int result = Convert.ToInt32(a.te_index).CompareTo(Convert.ToInt32(b.te_index));
+			if (result != 0) return result;
+			return SlotTimeOfDay(a.te_start).CompareTo(SlotTimeOfDay(b.te_start));
+		}
+		private static bool ContainsTimeOfDay(N25175_Time_Model model, TimeSpan moment)
+		{
+			TimeSpan start = SlotTimeOfDay(model.te_start);
+			TimeSpan end = SlotTimeOfDay(model.te_end);
+			// A slot with no length covers nothing, so a row missing both times matches no moment.
+			if (end == start) return false;
+			// A slot whose end is before its start runs past midnight, so it covers the moments from
+			// its start to the end of the day and from midnight up to its end.
+			if (end < start) return moment >= start || moment < end;
+			// The end is exclusive, so back-to-back slots never both contain the shared moment.
+			return moment >= start && moment < end;
+		}
+
 
 	}
 }
